The gun-swap check in the SkinSys test looks only at the left palm's child names. A rebuild that left the old gun in the right palm, or dropped the left gun's 180° flip, would still pass. After the swap, both palms, both gun orientations and the trails should be checked.

The first half of the SkinSys test checks the freshly built model thoroughly. Both palms hold "Gun_1(Clone),Trail_1(Clone)", the left gun is turned 180° about x, the right one is not, and both trails are active. After gun 3 is added and SetSinComponent Gun is clicked, the test checks only Names(a.palmLNode) and the bullet prefab. The comment says the click "rebuilds only the gun", but nothing checks the right palm, the rebuilt guns' orientation or the trails. Suppose the rebuild replaced only the left gun. Names(a.palmRNode) would still read "Gun_1(Clone),Trail_1(Clone)" and the test would pass. Suppose the rebuild forgot the mirroring and gave the left gun an identity rotation. Turned would compare (0,0,0,1) with Euler(180,0,0) = (1,0,0,0), get a dot product of 0 and report false. Today that check is never made.

The earlier orientation checks go through s.gunModeL and s.gunModeR. After the swap, I would rather read the guns out of the palms themselves, because that is what the player sees. It also does not depend on SkinSys updating those fields, which I would still have to check. The boss test takes palmLNode.GetChild(0) as the gun, but a rebuilt gun is probably added after the existing trail, so it need not be the first child. For that reason I find it by name. A small helper takes the one live child whose name starts with "Gun_". It uses the same gameObject filter as Names, so a destroyed old gun that lingers in the hierarchy is skipped. It uses Single, so a palm that ended up with two live guns fails loudly instead of passing.

After the click, the new checks are these: the right palm reads "Gun_3(Clone),Trail_1(Clone)", the left gun is Turned 180, the right gun is Turned 0, and trail_L and trail_R are still active. The existing left-palm and bullet assertions stay as they are. The comment above the click is amended to say the gun is rebuilt in both palms while the trails stay.

Nothing outside the test changes. The helper is static and private to the test class, and it uses only Linq, which is already imported. If a palm's gun were missing, Single would throw, and the test would fail, which is the intent.

@@ -41,6 +41,12 @@
     /// already destroyed, so only live models are listed.
     /// </summary>
     static string Names(Transform t) => string.Join(",", t.Cast<Transform>().Where(c => c.gameObject).Select(c => c.name).OrderBy(n => n));
+
+    /// <summary>
+    /// The one live gun model held in a palm, found by name since a rebuilt gun need not be the
+    /// first child.
+    /// </summary>
+    static Transform Gun(Transform palm) => palm.Cast<Transform>().Single(c => c.gameObject && c.name.StartsWith("Gun_"));
 
     /// <summary>
     /// Lists the road pieces in scene order; one name means exactly one road is built.
@@ -258,10 +264,16 @@
         Assert.Equal("Bullet_1", s.weapon.bulletPrefab.name);
 
         SkinMgr.Instance.AddSkin(3, SkinBaseItem.SkinType.Gun);
-        // After gun 3 is added, the click rebuilds only the gun, which swaps the weapon's bullet
-        // prefab to match while the trail stays.
+        // After gun 3 is added, the click rebuilds only the gun in both palms, which swaps the
+        // weapon's bullet prefab to match while the trails stay.
         Game.Run("click SkinSys SetSinComponent Gun", "frames 1");
         Assert.Equal("Gun_3(Clone),Trail_1(Clone)", Names(a.palmLNode));
+        Assert.Equal("Gun_3(Clone),Trail_1(Clone)", Names(a.palmRNode));
+        // The rebuilt guns keep the mirrored pose: the left one turned 180° about x, the right
+        // one not.
+        Assert.True(Turned(Gun(a.palmLNode), 180));
+        Assert.True(Turned(Gun(a.palmRNode), 0));
+        Assert.True(s.trail_L.activeSelf && s.trail_R.activeSelf);
         Assert.Equal("Bullet_3", s.weapon.bulletPrefab.name);
         Assert.Empty(EngineHost.Exceptions);
     }
